A wheel's spin button and legs belong together on screen, but the button can be hidden separately while the legs only move when the whole wheel hides or shows. Anyone who wants the controls out of the way while the wheel stays up ends up with legs and no button. A win celebration has the same problem: it can be started, but only hiding the whole wheel takes it off screen. Let callers hide and show the button and legs as a pair, and dismiss a celebration, with the wheel staying in place. Existing whole-wheel transitions should look as they do now.

The view has three transitions: `Hide`, `GetHideWheelAction` and `GetShowWheelAction`. Each treats the wheel, the button and the legs as one unit. `Hide` calls `WheelButton.MakeHidden()`, puts `WheelLegsVisibilityStates` in "hidden" and then calls `base.Hide()`. The two action methods put the button animation and the legs state change in a `Parallel` next to the base wheel action. Nothing sits between "one piece" and "everything".

`WheelButton` is a public property, so a caller can already run its hide animation directly. That is where the awkwardness starts, because the legs do not follow. Take a caller that runs `WheelButton.GetHideAnimation()` after a show has finished. The button leaves, but `WheelLegsVisibilityStates` stays in "show", so the legs stand there alone. The only animated way to move the legs out is `GetHideWheelAction`, which takes the wheel away as well. With a paired action, the same caller gets the button's hide animation and the legs going to "hide" in one `Parallel`, and the base wheel action is never created.

The celebration is lopsided in a similar way. Both `GoldenWheelView` and `OuterWheelViewBase` override `GetStartCelebrationAnimationAction`, so starting one is a step of its own. Taking it off screen is not: the "hide" change on `CelebrationAnimationVisibilityStates` is created only as the last child of the `Parallel` in `GetHideWheelAction`. I want that step available separately under a public method, with the whole-wheel hide calling the same method so there is one definition of what hiding the celebration means.

I could make the state holders public and let callers assemble the pieces. That would spread the state names "hidden", "hide" and "show" into calling code, and each caller would have to remember that the button and legs go together, which is exactly the mistake I want to prevent. I could also make `WheelButton` drive the legs, but the component is built as a button, and existing users of its animations would suddenly move more than they asked for. Methods on the view keep the pairing where the holders already are. `WheelButton` itself stays as it is, with a comment pointing out that it leaves the legs alone.

So there are three members for the controls, matching the three existing transitions: `MakeSpinControlsHidden` for the instant switch, and `GetHideSpinControlsAction` and `GetShowSpinControlsAction` for the animated ones. `GetHideCelebrationAnimationAction` covers the celebration. I keep the transition shine out of the controls' show action. The shine accompanies the wheel's arrival, and playing it when only the button and legs come back would be a surprise. `GetShowWheelAction` therefore still adds the "play" change itself, next to the controls.

Rebuilding the whole-wheel actions from these parts puts one `Parallel` inside another. `OuterWheelViewBase` already does this when it wraps the base action together with the one from `InnerWheel`, so the pattern is in use. The children keep their order: base wheel, button, legs, then the celebration hide or the shine. I expect the overall duration to match too, since a `Parallel` presumably finishes with its longest child, though I rely on the library for that. The comment saying the shine is in the same `Parallel` as the button and legs would no longer be accurate, so it has to be reworded.

There is one gap I leave alone on purpose. The instant `Hide` does not touch the celebration visibility today, and it still will not. The only state this code uses on that holder is "hide", which is reached through an action that waits, so it is probably an animated state. Whether the holder also has an instant "hidden" state, as the legs do, has to be checked in the content first. Guessing the name could break every call to `Hide`, so I state the limit in a comment instead.

Hiding the celebration separately only changes its visibility holder; it does not reset `CelebrationAnimationStates`. The show action does not bring the visibility back either, so the subclass start actions probably do that. This should be confirmed before a caller hides a celebration and starts another on a wheel that never left the screen. The new names should also be checked against members already declared in the subclasses, since a match would hide the inherited method.

Tests should pin down the pairing and the boundaries. Running the controls' hide action should start the button's hide animation and request "hide" on the legs, with no request on the celebration or shine holders. The controls' show action should request "show" on the legs and never "play" on the shine. The celebration action should request only "hide" on its visibility holder. For the whole wheel, each existing request should still happen exactly once per transition, which would catch a part being included both directly and through the new methods.

@@ -5,7 +5,9 @@
  * won-wedge combination starts a celebration. Hide switches the button and legs to hidden at once
  * and then defers to the base class. The hide and show actions combine the base wheel animation
  * with the button and legs animations, plus either the celebration-visibility hide or the shine
- * play.
+ * play. The button and legs together are the spin controls: they can be hidden and shown as a pair,
+ * and the celebration can be hidden, while the wheel itself stays in place. The whole-wheel
+ * transitions are built from those same parts.
  */
 using BB.Features.BlitzyFortune.Modules.Wheels.Views.Components;
 using BB.Features.BlitzyFortune.Modules.Wheels.Views.Wedges;
@@ -33,6 +35,10 @@
         protected readonly IControlComponentHolder CelebrationAnimationVisibilityStates;
         protected readonly IControlComponentHolder TransitionShineStates;
         
+        /// <summary>
+        /// Hiding or showing the button through this component leaves the legs as they are. Use the
+        /// spin controls methods to move both together.
+        /// </summary>
         public IWheelButtonComponent WheelButton { get; }
 
         /// <summary>
@@ -56,12 +62,49 @@
             WheelButton = new WheelButtonComponent(rootNode.FindByIdAndVerify<ControlNode>("spin_btn_states"));
         }
 
+        /// <summary>
+        /// Switches the spin button and legs to hidden at once. The wheel stays in place.
+        /// </summary>
+        public void MakeSpinControlsHidden()
+        {
+            // These are instant state switches, not animations.
+            WheelButton.MakeHidden();
+            WheelLegsVisibilityStates.ToState("hidden");
+        }
+
+        /// <summary>
+        /// Animates the spin button and legs out together. The wheel stays in place.
+        /// </summary>
+        public AbstractAction GetHideSpinControlsAction()
+        {
+            return new Parallel(WheelButton.GetHideAnimation(),
+                                WheelLegsVisibilityStates.GetActionToChangeStateAndWait("hide"));
+        }
+
+        /// <summary>
+        /// Animates the spin button and legs in together. The transition shine is not included, it
+        /// plays only when the whole wheel is shown.
+        /// </summary>
+        public AbstractAction GetShowSpinControlsAction()
+        {
+            return new Parallel(WheelButton.GetShowAnimation(),
+                                WheelLegsVisibilityStates.GetActionToChangeStateAndWait("show"));
+        }
+
+        /// <summary>
+        /// Hides the celebration while the wheel and the spin controls stay as they are. Only the
+        /// visibility changes, CelebrationAnimationStates keeps its current state.
+        /// </summary>
+        public AbstractAction GetHideCelebrationAnimationAction()
+        {
+            return CelebrationAnimationVisibilityStates.GetActionToChangeStateAndWait("hide");
+        }
+
         public override void Hide()
         {
-            // These are instant state switches, not animations, and they run before the base wheel
-            // is hidden.
-            WheelButton.MakeHidden();
-            WheelLegsVisibilityStates.ToState("hidden");
+            // The spin controls are hidden before the base wheel is. The celebration visibility is
+            // not touched here, only the hide action covers it.
+            MakeSpinControlsHidden();
             base.Hide();
         }
 
@@ -70,17 +113,15 @@
             // The hide action also hides the celebration visibility. Show does not restore it, but
             // plays the transition shine instead.
             return new Parallel(base.GetHideWheelAction(), 
-                                        WheelButton.GetHideAnimation(),
-                                        WheelLegsVisibilityStates.GetActionToChangeStateAndWait("hide"),
-                                        CelebrationAnimationVisibilityStates.GetActionToChangeStateAndWait("hide"));
+                                        GetHideSpinControlsAction(),
+                                        GetHideCelebrationAnimationAction());
         }
 
         public override AbstractAction GetShowWheelAction()
         {
-            // The shine plays in the same Parallel as the button and legs show animations.
+            // The shine plays alongside the spin controls, but is not part of their show action.
             return new Parallel(base.GetShowWheelAction(), 
-                                WheelButton.GetShowAnimation(),
-                                WheelLegsVisibilityStates.GetActionToChangeStateAndWait("show"),
+                                GetShowSpinControlsAction(),
                                 TransitionShineStates.GetActionToChangeStateAndWait("play"));
         }
     }
